The packed-ratio setters for frame size, frame rate and pixel aspect ratio accept any int. A zero denominator or a negative width is quietly packed into a value Media Foundation can't use, and the encoder only fails later in a confusing way. Reject non-positive halves when they are passed in instead.

Two frame-rate needs are also missing. Callers can't describe a fractional rate such as 29.97 without writing out the ratio by hand. They also have no way to get a per-frame duration that matches Media Foundation's own rounding for standard broadcast rates.

Today the three helpers at the bottom of the interop class are pure bit packing. SetFrameSize shifts width into the high 32 bits and ORs in height cast to uint. SetFrameRate and SetPixelAspectRatio do the same with numerator and denominator. The result goes straight into SetUINT64. The comments explain that the (uint) cast on the low half keeps sign bits out of the high half, so negative inputs were clearly thought about. They were only made harmless to the other half, not rejected.

That still leaves bad data. SetFrameRate(t, 30, 0) stores 0x0000001E_00000000: thirty frames per zero seconds. SetFrameSize(t, -1, 1080) is worse. (ulong)(-1) is all ones, and shifting it left by 32 gives 0xFFFFFFFF_00000000. ORed with 0x438, that describes a frame 4294967295 pixels wide and 1080 tall. Media Foundation accepts either attribute on the media type. The failure comes later, from SetInputMediaType or the first sample, as an HRESULT that says nothing about which argument was wrong.

The fix is to check at the point of packing. I'll route all three setters through one private helper. It takes the high and low values plus their parameter names, rejects anything not greater than zero with ArgumentOutOfRangeException, and only then packs. All three attributes share the same rule. A zero or negative width, height, frame-rate half or aspect-ratio half is meaningless to Media Foundation. So one helper is better than three copies of the same two checks.

Passing the parameter names through with nameof keeps the exception readable. A caller sees "denominator" or "height" rather than a generic name from inside the helper.

Because negatives can no longer reach the shift, the old comments about the (uint) cast preventing sign-extension are no longer the reason the code is correct. I'll reword them to state the positivity rule and keep the 1920x1080 and 30000/1001 examples, which are still true. The helper now also casts through uint for the high half. That costs nothing and keeps the packing obviously unsigned.

Existing call sites should be unaffected. The sink-writer encoder passes its output width and height and its integer fps with a denominator of 1, all of which are probably always positive. The direct MFT encoder passes 1:1 for the pixel aspect ratio. The only behaviour change is for inputs that were already broken.

The second gap is fractional rates. The three-argument SetFrameRate is the only way in, so a capture configured at 29.97 has to know to pass 30000/1001. A naive conversion of 29.97 to 2997/100 is a different rate from true NTSC, and players and muxers treat them differently.

Media Foundation already solves this with MFAverageTimePerFrameToFrameRate. It takes an average frame duration in 100 ns units and snaps it to the standard ratio when it is close to one. I'll bind that function and MFFrameRateToAverageTimePerFrame from mfplat.dll. They sit beside the existing bindings with the same PreserveSig style, and their out parameters are plain uint and ulong.

On top of those bindings I'll add a ToFrameRateRatio helper and a two-argument SetFrameRate overload taking a double. The overload has a different arity from the existing one, so SetFrameRate(inType, _fps, 1) still binds to the int version.

The conversion works like this. For 29.97, 10_000_000 / 29.97 is about 333667.0003, which rounds to 333667. Media Foundation should map that back to 30000/1001. For 30.0 the duration is 333333 and the expected result is 30/1. I'm relying on the documented snapping to standard rates rather than reimplementing the table. That is why I prefer this route over a continued-fraction approximation in managed code: it agrees with whatever the encoder itself will assume.

The edge cases for the double path are as follows. NaN, zero, negatives and infinity are rejected up front. The test `!(fps > 0)` catches NaN as well as non-positive values. A rate so high that the duration rounds to zero is rejected with its own message, because Media Foundation would have nothing to work with. A failing HRESULT goes through Marshal.ThrowExceptionForHR, which is already available via the existing InteropServices import. If the call succeeds but returns a zero half or a half too large for int, I throw InvalidOperationException. That way the result can always feed the validated int setter without overflowing the packing.

The third piece is frame duration. Encoders stamp each sample with a duration. Computing 10_000_000 / fps in integer arithmetic gives 333333 for 30 fps, which is fine. It gives 333666 for 30000/1001, which differs from the 333667 that Media Foundation uses for NTSC. A GetFrameDuration helper wrapping MFFrameRateToAverageTimePerFrame keeps durations consistent with the rate written into the media type. It validates both halves with the same positivity check before casting to uint, so a negative int can never wrap into a huge unsigned rate. I'll also expose the 10_000_000 constant so callers don't scatter the magic number.

Tests should pin down several things. SetFrameSize with 1920 and 1080 must still store 0x00000780_00000438, and SetFrameRate with 30000 and 1001 must still store 0x00007530_000003E9. Zero or negative values in any position of any setter must throw ArgumentOutOfRangeException naming the right parameter. ToFrameRateRatio(29.97) should return 30000/1001 and ToFrameRateRatio(30.0) should return 30/1. NaN, 0, -1 and positive infinity should each throw. GetFrameDuration(30, 1) should return 333333, and GetFrameDuration should reject a zero denominator before any native call happens.

@@ -29,6 +29,11 @@
     public const uint MFT_ENUM_FLAG_SORTANDFILTER = 0x00000040;
 
     public const uint MFT_MESSAGE_SET_D3D_MANAGER = 0x2;
+
+    /// <summary>
+    /// Media Foundation timestamps and durations are expressed in 100-nanosecond units.
+    /// </summary>
+    public const long HundredNanosecondsPerSecond = 10_000_000;
 
     public const ushort VT_UI4 = 19;
 
@@ -126,27 +131,120 @@
         IMFAttributes pAttributes,
         out IMFSinkWriter ppSinkWriter);
 
+    /// <summary>
+    /// Converts a frame rate ratio to an average frame duration in 100 ns units, using the
+    /// standard durations for well-known broadcast rates.
+    /// </summary>
+    [DllImport("mfplat.dll", PreserveSig = true)]
+    public static extern int MFFrameRateToAverageTimePerFrame(
+        uint unNumerator,
+        uint unDenominator,
+        out ulong punAverageTimePerFrame);
+
+    /// <summary>
+    /// Converts an average frame duration in 100 ns units back to a frame rate ratio, snapping
+    /// to the standard ratio when the duration is close to a well-known rate.
+    /// </summary>
+    [DllImport("mfplat.dll", PreserveSig = true)]
+    public static extern int MFAverageTimePerFrameToFrameRate(
+        ulong unAverageTimePerFrame,
+        out uint punNumerator,
+        out uint punDenominator);
+
     public static void SetFrameSize(IMFMediaType mediaType, int width, int height)
     {
-        // Width goes in the high 32 bits and height in the low 32. The (uint) cast stops a
-        // negative height from sign-extending over the width bits. Example: 1920x1080 packs to
-        // 0x00000780_00000438.
-        ulong packed = ((ulong)width << 32) | (uint)height;
+        // Width goes in the high 32 bits and height in the low 32. Both must be positive.
+        // Example: 1920x1080 packs to 0x00000780_00000438.
+        ulong packed = PackRatio(width, height, nameof(width), nameof(height));
         mediaType.SetUINT64(MediaFoundationGuids.MF_MT_FRAME_SIZE, packed);
     }
 
     public static void SetFrameRate(IMFMediaType mediaType, int numerator, int denominator)
     {
-        // Numerator is high and denominator low, so 30000/1001 stores 29.97 fps exactly. The
-        // (uint) cast on the low half keeps sign bits out of the numerator.
-        ulong packed = ((ulong)numerator << 32) | (uint)denominator;
+        // Numerator is high and denominator low, so 30000/1001 stores 29.97 fps exactly. Both
+        // halves must be positive; a zero denominator would describe no frame rate at all.
+        ulong packed = PackRatio(numerator, denominator, nameof(numerator), nameof(denominator));
         mediaType.SetUINT64(MediaFoundationGuids.MF_MT_FRAME_RATE, packed);
     }
 
+    /// <summary>
+    /// Sets a fractional frame rate such as 29.97, stored as the matching standard ratio
+    /// (30000/1001) rather than a decimal approximation.
+    /// </summary>
+    public static void SetFrameRate(IMFMediaType mediaType, double framesPerSecond)
+    {
+        var (numerator, denominator) = ToFrameRateRatio(framesPerSecond);
+        SetFrameRate(mediaType, numerator, denominator);
+    }
+
+    /// <summary>
+    /// Converts frames per second to the ratio Media Foundation uses for that rate. Rates close
+    /// to a standard broadcast rate snap to its exact ratio, e.g. 29.97 gives 30000/1001.
+    /// </summary>
+    public static (int Numerator, int Denominator) ToFrameRateRatio(double framesPerSecond)
+    {
+        if (!(framesPerSecond > 0) || double.IsInfinity(framesPerSecond))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(framesPerSecond), framesPerSecond, "Frame rate must be a positive, finite number.");
+        }
+
+        ulong averageTimePerFrame = (ulong)Math.Round(HundredNanosecondsPerSecond / framesPerSecond);
+        if (averageTimePerFrame == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(framesPerSecond), framesPerSecond, "Frame rate is too high to represent in 100 ns units.");
+        }
+
+        int hr = MFAverageTimePerFrameToFrameRate(averageTimePerFrame, out uint numerator, out uint denominator);
+        Marshal.ThrowExceptionForHR(hr);
+        if (numerator == 0 || denominator == 0 || numerator > int.MaxValue || denominator > int.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"Frame rate {framesPerSecond} produced an unusable ratio {numerator}/{denominator}.");
+        }
+
+        return ((int)numerator, (int)denominator);
+    }
+
+    /// <summary>
+    /// Returns the duration of one frame in 100 ns units for the given frame rate, matching the
+    /// durations Media Foundation itself uses for standard rates.
+    /// </summary>
+    public static long GetFrameDuration(int numerator, int denominator)
+    {
+        ValidatePositive(numerator, nameof(numerator));
+        ValidatePositive(denominator, nameof(denominator));
+
+        int hr = MFFrameRateToAverageTimePerFrame((uint)numerator, (uint)denominator, out ulong averageTimePerFrame);
+        Marshal.ThrowExceptionForHR(hr);
+        return (long)averageTimePerFrame;
+    }
+
     public static void SetPixelAspectRatio(IMFMediaType mediaType, int numerator, int denominator)
     {
-        ulong packed = ((ulong)numerator << 32) | (uint)denominator;
+        ulong packed = PackRatio(numerator, denominator, nameof(numerator), nameof(denominator));
         mediaType.SetUINT64(MediaFoundationGuids.MF_MT_PIXEL_ASPECT_RATIO, packed);
+    }
+
+    /// <summary>
+    /// Packs two positive values into the UINT64 layout Media Foundation uses for frame size,
+    /// frame rate and pixel aspect ratio: the first value in the high 32 bits, the second in the
+    /// low 32. Zero or negative halves are rejected because Media Foundation cannot use them.
+    /// </summary>
+    private static ulong PackRatio(int high, int low, string highName, string lowName)
+    {
+        ValidatePositive(high, highName);
+        ValidatePositive(low, lowName);
+        return ((ulong)(uint)high << 32) | (uint)low;
+    }
+
+    private static void ValidatePositive(int value, string paramName)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Value must be greater than zero.");
+        }
     }
 
     /// <summary>
